The rule that a hidden column must never be read through a typed getter is written out in full in sixteen members, from GetBoolean to IsDBNull. Each copy carries a comment about using GetName, although the code calls InternalGetName. The two date range helpers likewise each spell out when a missing or null bound is ignored. Changing either rule means finding every copy, and a new getter can easily miss the check. State each rule once, with comments that match the code. Callers and derived classes must see the same values, results, exception types and message texts as today.

The typed getters all follow one shape. Each asks IsFieldAllowed about the ordinal, throws a cBLDataAccessException whose message is "Field: " plus the column name if the answer is no, and otherwise returns what the inner reader gives. That shape is right; the trouble is that it is typed out sixteen times, counting GetBytes, GetChars, GetData and IsDBNull. The only thing that differs between the members is the last line, and that is the only line worth reading in any of them.

The comments have suffered from the copying. Every one of these bodies says to use GetName to avoid double filtering of names, while the line below it calls InternalGetName. Someone who takes the comment at its word reaches for the public name lookup, which is itself filtered. GetValue and GetValues carry the same sentence, though neither of them looks up a name in its own body at all.

The need, then, is a single private method that performs the check and throws, called first in each typed getter. I call it ThrowIfFieldNotAllowed, because the class already has a boolean helper whose name begins with Check, CheckFieldIsPrivate, and I don't want a void method that throws to look like a member of that family. It takes the ordinal and nothing else, since both the test and the message derive from the ordinal.

I consider a generic wrapper instead, one that takes the ordinal and a delegate to the inner getter and returns the result. It would turn each body into one statement, but it creates a delegate for each value read, and GetBytes and GetChars have five parameters and would need closures or a separate path. A plain guard followed by a plain call covers all sixteen members in the same way and costs one extra method call.

Order matters in the guard. The check has to finish before the inner reader is asked for anything, and the name for the message should be fetched only once the check has failed. Both hold now and both hold with the guard, because the throw sits inside the same if and the inner call comes on the following line. I therefore don't build the message outside the guard and pass it in, as that would look up a name on every successful read.

Take a reader whose column 2 is called phone and is hidden. Today GetInt32(2) finds IsFieldAllowed(2) false and throws with the text "Field: phone", and the inner GetInt32 never runs. With the guard, GetInt32(2) enters ThrowIfFieldNotAllowed, which finds the same false answer and throws the same type with the same text. If column 2 is allowed and holds 42, both versions pass the check and return 42 from the inner reader. The one trace of the difference is an extra frame at the top of the stack trace.

GetValue stays as it is in behaviour. It returns object, so null can stand for a hidden column and no exception is needed, and the comment there should say that and stop. In GetValues the loop that sets hidden slots to null is clear from its own lines, so the two comment lines above it can go. Routing either of these through the guard would turn a null into an exception, which callers do not expect.

The explanation of why a hidden column leads to an exception now sits above GetBoolean, as though it belonged to that member, while it speaks for every typed getter. It belongs on the guard. The remark on InternalGetName that the typed getters use it to build their message also becomes untrue, because only the guard does so afterwards, so that sentence has to follow. The notes that are particular to one member, such as the one about testing for null counting as a read, stay true where they are.

The date helpers repeat themselves in the same way on a smaller scale. IsDateInDateRange looks up the start column, ignores it if the index is negative or the value is null, and otherwise compares. IsDateBeforeEndDate does precisely this for the end column with the comparison turned round. The rule that an absent bound leaves its side open is thus expressed twice, each time in nested conditions with two separate null tests.

I give that rule one home too: a private ReadDateBound that returns a nullable DateTime, null when there is no bound to apply. Each helper then has only its own comparison left. A nullable result suits this better than a minimum or maximum date as a stand-in, because a sentinel would need a different value for each side and could be mistaken for real data.

Both null tests have to survive. cNull.IsNull is asked about the value and IsDBNull about the index, and the first probably recognises more than a database null, so dropping either on the guess that it is redundant might change a result. I keep them in the present order: index first, then cNull.IsNull, then IsDBNull, and only then Convert.ToDateTime. A value that cannot be converted still fails in the conversion, as it does now.

The comparisons stay strict. With a start on day 5 and an end on day 20, day 3 gives false today because 5 is greater than 3, and it gives false afterwards through the same test on the nullable value. Day 25 passes the start and fails the end, since 20 is less than 25. Day 20 passes, because 20 is not less than 20. If the start column is null, ReadDateBound returns null, day 3 skips the start comparison, and the end test lets it through, just as now.

The derived enforcers override IsFieldAllowed by name and isRecordAllowed, and at least one of them calls CheckFieldIsPrivate. None of those members changes its signature, and neither do the two protected date helpers. Both new methods are private, so they add nothing for a derived class to implement or to collide with in practice.

A test should use a small derived class over an in-memory reader with one hidden column, call all sixteen members on it, and pin both the exception type and the exact "Field: " text, along with the fact that the inner getter is not reached. The same members on an allowed column should return the inner values, and GetValue and GetValues should still give null for the hidden one. For dates, it should cover a missing column and a null on each side, a date equal to each bound, and a date just outside each.

@@ -58,14 +58,27 @@
         }
 
         /// <summary>
-        /// Gives the inner reader's name with no filter; the typed getters also use it to build
-        /// their exception message.
+        /// Gives the inner reader's name with no filter; ThrowIfFieldNotAllowed also uses it to
+        /// build its exception message.
         /// </summary>
         private string InternalGetName(int i)
         {
             return _dr.GetName(i);
         }
 
+        /// <summary>
+        /// Every typed getter, and IsDBNull, calls this before it touches the inner reader, so the
+        /// inner reader is never asked for a hidden value. Most of those members return value
+        /// types, which have no null to stand for a hidden column, so all of them throw alike; the
+        /// exception message names the column. A new typed getter must start with this call too.
+        /// </summary>
+        private void ThrowIfFieldNotAllowed(int i)
+        {
+            // The name is looked up only after the check has failed.
+            if (!IsFieldAllowed(i))
+                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+        }
+
         #region IDataRecord Members
 
         public string GetDataTypeName(int i)
@@ -83,8 +96,7 @@
         /// </summary>
         public object GetValue(int i)
         {
-            //Can't change the datatype of return values, so return null
-            //Use GetName to avoid double filtering of names
+            //The return type is object, so null can stand for a hidden column
             return IsFieldAllowed(i) ? _dr.GetValue(i) : null;
         }
 
@@ -95,8 +107,6 @@
         /// </summary>
         public int GetValues(object[] values)
         {
-            //Can't change the datatype of return values, so return null
-            //Use GetName to avoid double filtering of names
             int count = _dr.GetValues(values);
             for (int i = 0; i < count; i++)
             {
@@ -115,25 +125,15 @@
             return IsFieldAllowed(name) ? _dr.GetOrdinal(name) : INDEX_OF_FIELD_NOT_ALLOWED;
         }
 
-        /// <summary>
-        /// Each typed getter checks the column before reading it, so the inner reader is never
-        /// asked for a hidden value; the exception message names the column.
-        /// </summary>
         public bool GetBoolean(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetBoolean(i);
         }
 
         public byte GetByte(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetByte(i);
         }
 
@@ -143,118 +143,79 @@
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
         }
 
         public char GetChar(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetChar(i);
         }
 
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetChars(i, fieldoffset, buffer, bufferoffset, length);
         }
 
         public Guid GetGuid(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetGuid(i);
         }
 
         public Int16 GetInt16(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetInt16(i);
         }
 
         public Int32 GetInt32(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetInt32(i);
         }
 
         public Int64 GetInt64(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetInt64(i);
         }
 
        public float GetFloat(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetFloat(i);
         }
 
         public double GetDouble(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetDouble(i);
         }
 
         public string GetString(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetString(i);
         }
 
         public decimal GetDecimal(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetDecimal(i);
         }
 
         public DateTime GetDateTime(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetDateTime(i);
         }
 
         public IDataReader GetData(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.GetData(i);
         }
 
@@ -263,10 +224,7 @@
         /// </summary>
         public bool IsDBNull(int i)
         {
-            //Can't change the datatype of return values, so throw exception
-            //Use GetName to avoid double filtering of names
-            if (!IsFieldAllowed(i))
-                throw new cBLDataAccessException( "Field: " + InternalGetName(i) );
+            ThrowIfFieldNotAllowed(i);
             return _dr.IsDBNull(i);
         }
 
@@ -421,11 +379,8 @@
         /// </summary>
         protected bool IsDateInDateRange(DateTime pDateToCheck, string startDateField, string endDateField)
         {
-            int index = fieldIdx(startDateField);
-            if (index >= 0 && !cNull.IsNull(_dr[index]))
-            {
-                if (!_dr.IsDBNull(index) && Convert.ToDateTime(_dr[index]) > pDateToCheck) return false;
-            }
+            DateTime? startDate = ReadDateBound(startDateField);
+            if (startDate.HasValue && startDate.Value > pDateToCheck) return false;
             return IsDateBeforeEndDate(pDateToCheck, endDateField);
         }
 
@@ -435,12 +390,22 @@
         /// </summary>
         protected bool IsDateBeforeEndDate(DateTime pDateToCheck, string endDateField)
         {
-            int index = fieldIdx(endDateField);
-            if (index >= 0 && !cNull.IsNull(_dr[index]))
-            {
-                if (!_dr.IsDBNull(index) && Convert.ToDateTime(_dr[index]) < pDateToCheck) return false;
-            }
+            DateTime? endDate = ReadDateBound(endDateField);
+            if (endDate.HasValue && endDate.Value < pDateToCheck) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a date range from the current row, with no filter. The result is null
+        /// when the column is missing or holds no value, and the caller then leaves that side of
+        /// the range open.
+        /// </summary>
+        private DateTime? ReadDateBound(string dateField)
+        {
+            int index = fieldIdx(dateField);
+            if (index < 0 || cNull.IsNull(_dr[index]) || _dr.IsDBNull(index))
+                return null;
+            return Convert.ToDateTime(_dr[index]);
         }
         #endregion
     }
